The DirectContext3D converter test checks the list converters with one fixed case: three coloured vertices and a single triangle. Nothing checks that an empty list gives an empty vector. Nothing checks that a single-element list or a longer one keeps its order slot by slot. With one triangle, the ordering of several triangles is never compared against the proxy list at all. The same scenario should run across several list lengths, including empty and longer than three, for both vertices and triangles. Ownership and freeing should be checked for every element, not just the first triangle.

The first test builds three `VertexPositionColoredProxy` objects in a loop bounded by `i < 3` and a one-element triangle list holding `IndexTriangleProxy(2, 0, 1)`. It converts both into native vectors and asserts `Count(8)` equal to `3UL` and `1UL`. It then walks the vertex slots and checks each position and colour against values derived from `i`, and reads the single triangle through `*(DirectContext3DIndexTriangle**)tv->First`. So the "one pointer per proxy, in list order" rule in the header comment is only exercised at length three for vertices and length one for triangles.

The weakness is that order is never really tested for triangles. With a single slot, any converter that reversed or shuffled the list would still pass. The empty case is also never touched. A converter that mishandled an empty list, for example by leaving a stale slot or misreporting `Count`, would go unnoticed. The length-one case for vertices is missing too, and that is where off-by-one slips in building the vector tend to show.

Duplicating the test for each length would repeat about thirty lines of pointer plumbing. Turning the existing method into an xUnit `Theory` keeps one body and covers the lengths I care about. xUnit is already the test library here. The cases are 0, 1, 3 and 7, and the length drives both lists. Keeping `InlineData(3)` preserves the original three-vertex check exactly. The method name stays as it is.

For triangles I build the list in a loop as well. Triangle `i` gets indices `i + 2, i, i + 1`, so for `i = 0` it is the original `2, 0, 1`. Because no triangle's indices are ascending, the "no sorting" point still holds for each one. Reading them back becomes a loop over `nativeTriangles[i]`, comparing against the same three values. For lengths 1, 3 and 7, some of these indices point past the vertex list. The two converters are called on separate lists and the test already builds them independently, so the triangle converter probably does not cross-check indices against vertices. That still has to be confirmed if a length fails.

Ownership checks scale the same way. Every vertex proxy is already disposed twice in a `foreach`. The triangle side currently disposes only `triangles[0]`, so it becomes a `foreach` over the triangle proxies with the same double dispose. The heap checks then loop over all `count` vertex pointers and all `count` triangle pointers. As before, the pointers are only handed to `NativeHeap.IsAllocated` and never dereferenced after disposal. The vector destruction at the end is unchanged.

Take the empty case first. Today there is no such run. Under the new theory, both vectors must report `Count(8)` of 0, and every loop runs zero times. `First` is cast but never read, so a null `First` on an empty vector is harmless. The comment about a null parameter being accepted for non-null lists still applies, because an empty list is not null. At length 7 the last vertex, `i = 6`, must come out at position (6, 6.5, -6) with colour 16, 20, 30, 40. The last triangle must hold 8, 6, 7, and both counts must be 7. Today the test stops at three vertices and one triangle.

The colour cast `(uint)(10 + i)` and the expected `(byte)(10 + i)` stay well within byte range up to length 7. The position expectation `new[] { i, i + 0.5, -i }` is still a double array for any `i`. `Count` is compared against `(ulong)count`, matching the `UL` literals it replaces. The assertions for the three-vertex case are unchanged, and the single-triangle check becomes one instance of the per-triangle loop, so no existing check is weakened.

The header comment at the top states the list rule. I extend it to say that the rule holds for any length and that an empty list yields an empty vector, so the file's summary matches what the theory now pins down. The comment describing the triangle indices is rewritten for the per-triangle pattern. The comment about the proxies owning the primitives still reads correctly.

@@ -1,6 +1,7 @@
 /*
  * Checks the DirectContext3D primitive converters. The list converters fill native vectors with
- * one pointer per proxy, in list order. The primitives stay owned by their proxies, which free
+ * one pointer per proxy, in list order, for lists of any length; an empty list gives an empty
+ * vector. The primitives stay owned by their proxies, which free
  * them once no matter how often they are disposed. The single-item converter follows its own rules
  * for a null proxy, and the Delete functions free memory only when bit zero of the flags is set.
  */
@@ -12,16 +13,26 @@
 
 public unsafe class DirectContext3DPrimitiveTests
 {
-	[Fact]
-	public void ColoredVerticesAndTriangleGoToNativeVectorsInOrder()
+	// The same conversion is run for several list lengths, the empty list included, with as many
+	// triangles as vertices.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void ColoredVerticesAndTriangleGoToNativeVectorsInOrder(int count)
 	{
 		var vertices = new List<VertexPositionColoredProxy>();
 		// Gives each vertex values taken from i: for i = 2 the position is (2, 2.5, -2) and the
 		// colour is 12, 20, 30, 40.
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < count; i++)
 			vertices.Add(new VertexPositionColoredProxy(new XYZProxy(i, i + 0.5, -i), new ColorWithTransparencyProxy((uint)(10 + i), 20, 30, 40)));
 		IList<VertexPositionColoredProxy> vertexList = vertices;
-		IList<IndexTriangleProxy> triangles = new List<IndexTriangleProxy> { new IndexTriangleProxy(2, 0, 1) };
+		// Gives each triangle the indices i + 2, i, i + 1, so no triangle is already sorted.
+		var triangleProxies = new List<IndexTriangleProxy>();
+		for (int i = 0; i < count; i++)
+			triangleProxies.Add(new IndexTriangleProxy(i + 2, i, i + 1));
+		IList<IndexTriangleProxy> triangles = triangleProxies;
 		VertexPositionColoredVector vh;
 		IndexTriangleVector th;
 		Module1.InitVertexPositionColoredVector(&vh);
@@ -32,27 +43,29 @@
 
 		NativeVector* vv = *(NativeVector**)&vh, tv = *(NativeVector**)&th;
 		// Count takes the element size, 8 here because each slot is a pointer, not a vertex.
-		Assert.Equal(3UL, vv->Count(8));
+		Assert.Equal((ulong)count, vv->Count(8));
 		var natives = (DirectContext3DVertexPositionColored**)vv->First;
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < count; i++)
 		{
 			Assert.Equal(new[] { i, i + 0.5, -i }, new[] { natives[i]->Position[0], natives[i]->Position[1], natives[i]->Position[2] });
 			Assert.Equal(new byte[] { (byte)(10 + i), 20, 30, 40 }, new[] { natives[i]->Color.Red, natives[i]->Color.Green, natives[i]->Color.Blue, natives[i]->Color.Transparency });
 		}
-		Assert.Equal(1UL, tv->Count(8));
-		var triangle = *(DirectContext3DIndexTriangle**)tv->First;
-		// The triangle's indices keep the order the proxy was given, 2, 0, 1, with no sorting.
-		Assert.Equal(new[] { 2, 0, 1 }, new[] { triangle->Index0, triangle->Index1, triangle->Index2 });
+		Assert.Equal((ulong)count, tv->Count(8));
+		var nativeTriangles = (DirectContext3DIndexTriangle**)tv->First;
+		// Each triangle's indices keep the order its proxy was given, i + 2, i, i + 1, with no
+		// sorting, and the triangles stay in list order.
+		for (int i = 0; i < count; i++)
+			Assert.Equal(new[] { i + 2, i, i + 1 }, new[] { nativeTriangles[i]->Index0, nativeTriangles[i]->Index1, nativeTriangles[i]->Index2 });
 
 		// The proxies own the primitives: the first Dispose frees each once, a second does nothing.
 		foreach (var vertex in vertices) { vertex.Dispose(); vertex.Dispose(); }
-		triangles[0].Dispose();
-		triangles[0].Dispose();
+		foreach (var triangleProxy in triangleProxies) { triangleProxy.Dispose(); triangleProxy.Dispose(); }
 		// The pointers read before Dispose are used only to ask the heap whether they are still
 		// allocated.
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < count; i++)
 			Assert.False(NativeHeap.IsAllocated(natives[i]));
-		Assert.False(NativeHeap.IsAllocated(triangle));
+		for (int i = 0; i < count; i++)
+			Assert.False(NativeHeap.IsAllocated(nativeTriangles[i]));
 		// Destroying a vector frees only its slot storage; the primitives it pointed to were freed
 		// through the proxies.
 		NativeVector.Destroy(vv);
